On a load balancer's detail page, the table of load balancer groups orders names and virtual IP addresses as plain text. A group named web10 therefore comes before web2, and 10.0.0.10 before 10.0.0.9, so anyone with more than a handful of groups has to hunt for a row. The table should order both columns the way people read them: numbers inside a name by value, ignoring case, and addresses numerically, with groups that have no address first. This applies to the initial name order too. Cell texts, links, the other columns and paging stay as they are.

The group table is built from a model that turns a LoadBalancerGroup into one cell per column, and the page opens sorted on column 0 because the builder calls model.Sort(0, true). Column 0 is a link cell made from group.Name, and column 2 is a text cell made from the virtual IP address. Neither is told how it should sort; each only gets the text it displays. The table therefore probably falls back to comparing those texts, and text comparison goes wrong as soon as digits are involved.

Take three groups: web10 on 10.0.0.10, web2 on 10.0.0.9 and web1 on 10.0.0.100. By text, the names come out as web1, web10, web2, and the addresses as 10.0.0.10, 10.0.0.100, 10.0.0.9. Nobody would write either list in that order. Numbered names are a common way to name groups, and virtual addresses often sit next to each other in one subnet, so this is the ordinary case.

The port column already goes through CreateNumberCell, so the model does distinguish numbers from text where a whole cell is a number. Names and addresses are harder: they mix digits with other characters, and their display text must stay exactly as it is. What they need is a sort value separate from the text, and SSCTableCell has SetSortValue for that.

The open question is what to hand to SetSortValue. One option is a padded string, with every digit run widened to a fixed length. That needs an arbitrary width, and it leaves the comparison to whatever string rules the table uses. For addresses I could pack the bytes into an integer, but this stops working for IPv6, where sixteen bytes do not fit. I prefer a plain int, which probably suits the sort value best; whether it accepts other types would still have to be checked.

So I use the group's place in the wanted order. The model receives the whole list of groups when it is created, sorts a copy once by name and once by address, and remembers each group's place under its Identifier. The cell then carries that place as its sort value. All the ordering rules live in two comparisons that I control, and the table only ever compares small integers. Sorting a copy matters, because the list belongs to the caller and the builder also passes it on to SetObjects alongside the row ids, which have to stay in step.

Groups that compare as equal must share a place. If two groups sit on the same virtual address, perhaps with different ports, giving them different numbers would invent an order between them that depends on how List.Sort happens to arrange equal elements. RankGroups therefore moves to the next place only when the comparison with the preceding group is not zero. How the table arranges rows with equal sort values stays its own business.

For names I walk both strings in runs, each run being either all digits or all other characters. Two digit runs compare by value; two other runs compare with the current culture, ignoring case; and when one is a number and the other is not, the number goes first. If every run matches and one name ends earlier, the shorter one goes first. Because this is a run-by-run ordering in which each kind of run has a consistent order, the whole comparison is consistent too, and List.Sort needs that.

Digit runs should not be parsed into an integer, since a name can hold a long serial number that overflows. I strip the leading zeros and compare lengths first, then the digits ordinally. A longer run without leading zeros is always the larger number, so this gives the right answer at any length. The names web2 and web02 then have equal values, and a final comparison of the whole names settles which goes first, so they do not end up in an arbitrary order. The same final step separates Web2 from web2.

For addresses I parse the displayed text with System.Net.IPAddress.TryParse and compare the bytes. Going through the text means I do not depend on the exact type of VirtualIpAddress, for which the present code only uses a null check and ToString. Shorter addresses go first, so IPv4 precedes IPv6, and within a family the first differing byte decides. I write the type with its full name so that no further import can clash with a model type of the same name.

A group without an address shows an empty cell today, and it must keep doing so. I move that choice into one small helper, GetAddressText, which serves both the cell and the ordering. An empty text does not parse, yields no bytes and therefore goes ahead of every real address. A text that is not an address also yields no bytes; among such values the texts are compared ordinally, so they follow the empty ones and still come before the real addresses.

With the three example groups, the names now get place 0 for web1, 1 for web2 and 2 for web10. The addresses get 0 for 10.0.0.9, 1 for 10.0.0.10 and 2 for 10.0.0.100. In the address comparison the byte arrays all have length four, the first three bytes match, and 9, 10 and 100 decide it. In the name comparison the run "web" matches in all three, and then "1" and "2" are shorter than "10".

Nothing outside the table has to change. The load balancer detail page calls InitLbGroupListTable with the groups, their count, six columns and the load balancer's id, and that signature is unchanged; only the private model's constructor takes the list as well. The link cell is built from the same pieces as before and merely receives its sort value before it is returned. The summary above the builder should mention the new ordering, since it describes what the columns hold.

The cost is two sorts of the list for each table, with a little parsing in the address comparison. A load balancer probably has tens of groups, perhaps a few hundred, so this is negligible, and I would not complicate the code by keeping parsed addresses. Every object the model converts comes from the same list the places were computed from, so the lookup by Identifier always finds an entry. An empty list simply gives empty dictionaries.

A test should build the table from groups given out of order and check the initial row order by name, including web2 before web10, web2 against web02, names differing only in case, and a digit run too long for a long. It should then sort on the address column and check 10.0.0.9 before 10.0.0.10, a missing address first, and an IPv6 address after the IPv4 ones. Two groups on one address should carry the same sort value. Finally it should compare the cell texts and the link, which must match what the page shows today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Resources;
 using WebConsole.Business;
 using WebConsole.Serialize;
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// The load balancer's groups, one row a group (its id the row's), maxRows a page: its name (opening the
-        /// group's detail), virtual server, virtual IP address, port and protocol, load balancing.
+        /// group's detail), virtual server, virtual IP address, port and protocol, load balancing. The names sort
+        /// with the numbers in them by value, the IP addresses numerically; first sorted by the name.
         /// </summary>
         public static SSCTableView InitLbGroupListTable(System.Collections.Generic.List<LoadBalancerGroup> groups, int maxRows, int columnCount, string loadBalancerId)
         {
@@ -149,7 +151,7 @@
             {
                 rowIds.Add(group.Identifier.ToString("N"));
             }
-            LbGroupListTableModel model = new LbGroupListTableModel(columnCount, loadBalancerId);
+            LbGroupListTableModel model = new LbGroupListTableModel(columnCount, loadBalancerId, groups);
             model.SetObjects(groups.ToArray(), rowIds.ToArray());
             model.Sort(0, true);
             return SSCUtility.CreateSSCTableView(model, maxRows);
@@ -158,10 +160,14 @@
         private class LbGroupListTableModel : SSCTableModel
         {
             private readonly string loadBalancerId;
-
-            public LbGroupListTableModel(int columnCount, string loadBalancerId) : base(columnCount)
+            private readonly Dictionary<Guid, int> nameRanks;
+            private readonly Dictionary<Guid, int> addressRanks;
+
+            public LbGroupListTableModel(int columnCount, string loadBalancerId, List<LoadBalancerGroup> groups) : base(columnCount)
             {
                 this.loadBalancerId = loadBalancerId;
+                this.nameRanks = RankGroups(groups, CompareNames);
+                this.addressRanks = RankGroups(groups, CompareAddresses);
             }
 
             public override SSCTableCell ConvertToCell(object obj, int column)
@@ -171,13 +177,17 @@
                 {
                     case 0:
                         string parameters = "'id':'" + group.Identifier.ToString("N") + "','lbid':'" + loadBalancerId + "'";
-                        return SSCTableCell.CreateLinkCell(group.Name,
+                        SSCTableCell nameCell = SSCTableCell.CreateLinkCell(group.Name,
                             "javascript:openSettingView('Resource/Network/LoadBalancerGroupDetail.aspx','Resource/Network/Action/LoadBalancerGroupDetailAction.aspx',{parameters:{"
                             + parameters + "},actionParameters:{" + parameters + "}});");
+                        nameCell.SetSortValue(nameRanks[group.Identifier]);
+                        return nameCell;
                     case 1:
                         return SSCTableCell.CreateTextCell(group.VirtualServerName);
                     case 2:
-                        return SSCTableCell.CreateTextCell(group.VirtualIpAddress == null ? "" : group.VirtualIpAddress.ToString());
+                        SSCTableCell addressCell = SSCTableCell.CreateTextCell(GetAddressText(group));
+                        addressCell.SetSortValue(addressRanks[group.Identifier]);
+                        return addressCell;
                     case 3:
                         return SSCTableCell.CreateNumberCell(group.VirtualPort.ToString());
                     case 4:
@@ -186,6 +196,109 @@
                         return SSCTableCell.CreateTextCell(group.LoadBalanceType.ToString());
                 }
             }
+
+            /// <summary>Each group's place in the comparison's order, by the group's id; equal groups share a place.</summary>
+            private static Dictionary<Guid, int> RankGroups(List<LoadBalancerGroup> groups, Comparison<LoadBalancerGroup> comparison)
+            {
+                List<LoadBalancerGroup> ordered = new List<LoadBalancerGroup>(groups);
+                ordered.Sort(comparison);
+                Dictionary<Guid, int> ranks = new Dictionary<Guid, int>();
+                int rank = 0;
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    if (i > 0 && comparison(ordered[i - 1], ordered[i]) != 0)
+                    {
+                        rank++;
+                    }
+                    ranks[ordered[i].Identifier] = rank;
+                }
+                return ranks;
+            }
+
+            /// <summary>By the name, run by run: digits by their value, other text without regard to case.</summary>
+            private static int CompareNames(LoadBalancerGroup left, LoadBalancerGroup right)
+            {
+                string leftName = left.Name ?? string.Empty;
+                string rightName = right.Name ?? string.Empty;
+                int leftStart = 0;
+                int rightStart = 0;
+                while (leftStart < leftName.Length && rightStart < rightName.Length)
+                {
+                    string leftRun = ReadRun(leftName, leftStart);
+                    string rightRun = ReadRun(rightName, rightStart);
+                    int result = CompareRuns(leftRun, rightRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    leftStart += leftRun.Length;
+                    rightStart += rightRun.Length;
+                }
+                int rest = (leftName.Length - leftStart).CompareTo(rightName.Length - rightStart);
+                return rest != 0 ? rest : string.Compare(leftName, rightName, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>The run from start on: digits only, or no digit at all.</summary>
+            private static string ReadRun(string text, int start)
+            {
+                bool digits = IsDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == digits)
+                {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            /// <summary>Compares two runs, a number before other text; numbers may have any length.</summary>
+            private static int CompareRuns(string left, string right)
+            {
+                bool leftIsNumber = IsDigit(left[0]);
+                if (leftIsNumber != IsDigit(right[0]))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                int result = leftDigits.Length.CompareTo(rightDigits.Length);
+                return result != 0 ? result : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>By the virtual IP address: none first, then IPv4, then IPv6, each numerically.</summary>
+            private static int CompareAddresses(LoadBalancerGroup left, LoadBalancerGroup right)
+            {
+                string leftText = GetAddressText(left);
+                string rightText = GetAddressText(right);
+                byte[] leftBytes = GetAddressBytes(leftText);
+                byte[] rightBytes = GetAddressBytes(rightText);
+                int result = leftBytes.Length.CompareTo(rightBytes.Length);
+                for (int i = 0; result == 0 && i < leftBytes.Length; i++)
+                {
+                    result = leftBytes[i].CompareTo(rightBytes[i]);
+                }
+                return result != 0 ? result : string.CompareOrdinal(leftText, rightText);
+            }
+
+            /// <summary>The address's bytes; none when the text is no IP address.</summary>
+            private static byte[] GetAddressBytes(string text)
+            {
+                System.Net.IPAddress address;
+                return System.Net.IPAddress.TryParse(text, out address) ? address.GetAddressBytes() : new byte[0];
+            }
+
+            private static string GetAddressText(LoadBalancerGroup group)
+            {
+                return group.VirtualIpAddress == null ? "" : group.VirtualIpAddress.ToString();
+            }
         }
     }
 }
